The sign-in client gets an access token from the provider, but it drops the lifetime the provider sends with it. Code that uses the token therefore cannot tell when it runs out. It has to refresh far too often, or wait for a call to be rejected. The client should be able to say when the current access token expires, and whether that falls within a margin the caller chooses. This should hold after a sign-in and after a refresh alike. When the provider states no usable lifetime, the expiry should be reported as unknown, and signing in and refreshing should work as they do today.

The gap sits at the very end of the token request. On success the client deserializes the response body into OauthTokens and returns that object, and the comment beside it says plainly that fields not in OauthTokens, such as expires_in, are dropped. That field is the provider's statement of how many seconds the access token is good for. Once the method returns, the body is gone and nobody can recover the number.

Both ways of getting tokens go through that one method. ExchangeCodeForTokens calls it, validates the ID token and stores the result in Tokens. GetAccessTokenFromRefreshToken calls it, stores the result and returns it. So a caller can trigger a refresh, but it has nothing from this class to help it decide when. Reading the lifetime where the body is read covers both routes with one piece of parsing.

The obvious alternative is a new property on OauthTokens. I decide against it because that type is not defined here, and because a bare number of seconds is only half of the answer: it means nothing without the moment it counts from. The client knows that moment, since it sends the request. An absolute time on the client, next to Tokens, is something a caller can compare with the clock directly, and the shape of OauthTokens stays out of it.

For the starting point I take the UTC time just before the request goes out, not the time after the response arrives. The provider starts counting somewhere between the two. Counting from the earlier moment makes the computed expiry slightly early at worst, by about the length of the round trip, which is the harmless direction: the caller refreshes a little sooner. Counting from the later one could claim the token is good for a moment after it has lapsed. A local clock that is set wrongly but runs steadily does no harm either, because the start and the later comparison both use it. A clock that is adjusted in between does shift the answer, and I accept that.

Take a response whose expires_in is 3600, to a request sent at 10:00:00 UTC. Under the present lines the caller gets the tokens and no trace of the 3600. Under the new ones AccessTokenExpiresAtUtc is 11:00:00. If the caller then asks IsAccessTokenExpiring with a margin of five minutes, the answer at 10:50:00 is false, because ten minutes remain, and at 10:56:00 it is true, because four remain. Exactly at 10:55:00 it is also true, since the comparison includes equality.

The margin is an argument because the right value depends on what the caller is about to do. A short call needs a few seconds, while a long upload may want several minutes. TimeSpan.Zero asks the plain question of whether the token has run out. I compare the remaining time with the margin, not the current time with the expiry minus the margin, so that an absurdly large margin cannot push a DateTime out of range.

A provider is allowed to leave expires_in out, so the property has to be nullable. The harder question is what the yes-or-no method says in that case. I choose false. If it said true, a caller that refreshes whenever the answer is true would refresh before every single call against such a provider, without ever getting a better answer. False keeps the situation callers have today, where they use the token until it is refused. A caller that wants to treat the unknown case differently can look at the property for null, and the doc comment says so.

Parsing has to be lenient, because a token response that works today must not begin to fail over a field that used to be ignored. Some servers send the number as a string, so "3600" should count the same as 3600. I turn the scalar into invariant text and parse it as a plain run of digits into an int. A value of -1, an empty string, a JSON null or a nested object then all give an unknown expiry and no exception. Zero is accepted and means the token is already due. Limiting the value to an int also caps it at roughly 68 years, so adding the seconds cannot overflow the date.

The order inside the token request matters for the same reason. I deserialize into OauthTokens first, exactly as now, so a malformed body still fails in the same call. Only when that gives an object do I parse the body a second time for the lifetime. If the body is empty or the literal null, the deserializer returns null, and I skip the second parse, because JObject.Parse would throw on it where the present code does not. Reading the body twice is a small cost for a response of this size.

The expiry must also never describe a different token from the one in Tokens. Tokens has a protected setter, and NativeDesktopOpenIdClient derives from this class, so a subclass can store tokens without going through the token request. If Tokens remained an auto-property, such an assignment would leave the old expiry beside a new token. I therefore give Tokens a backing field and let its setter clear the expiry. The two methods here assign Tokens first and the expiry second. The expiry's setter is protected as well, so that a subclass which learns a lifetime in some other way can record it.

Failure cases follow from that order. In the code exchange the new expiry waits in a local variable until the ID token has been validated, so a failed validation leaves both the earlier Tokens and its expiry untouched. In the refresh, an error from the endpoint throws before anything is assigned, with the same effect. The comment in the exchange mentions only the tokens, so I extend it to cover the expiry. The comment at the deserialization would become false about expires_in and has to be reworded.

For existing callers nothing needs to change. Tokens keeps its type, its public getter and its protected setter, GetAccessTokenFromRefreshToken keeps its signature and still returns the stored tokens, and ExchangeCodeForTokens still takes just the code. The request method gains an out parameter, but it is private. I deliberately do not make the client refresh by itself when the token is about to lapse: that would put a blocking network call behind an innocent-looking question, and when to refresh is the caller's decision.

Tests should pin down the refresh path first, because it is public. The request method creates its own HttpClient, so a test probably has to run a small local endpoint and aim the client at it. With expires_in of 3600, the expiry should lie between the time before the call plus an hour and the time after it plus an hour. The string form should give the same. A missing field, -1 and a nested object should each give null, with the tokens still stored and IsAccessTokenExpiring returning false.

Two more cases deserve a test through a small subclass. One assigns Tokens directly after a refresh that had a lifetime and checks that the expiry becomes null. The other makes the code exchange fail on its ID token and checks that the earlier tokens and expiry both survive. For the margin, a lifetime of 60 seconds gives false with TimeSpan.Zero and true with a margin of two minutes, which avoids any waiting in the test.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.IO;
 using System.Linq;
@@ -43,6 +44,10 @@
 		/// expects the latest value.
 		/// </summary>
 		private string _nonce;
+		/// <summary>
+		/// Backs Tokens, whose setter also clears the expiry of the tokens it replaces.
+		/// </summary>
+		private OauthTokens _tokens;
 
 		public OpenIdConnectClient(string uri, string applicationId, string applicationSecret, string redirectUri, string nonceCheckFilePath, ResponseMode responseMode, ResponseType responseType)
 		{
@@ -71,7 +76,27 @@
 		/// </summary>
 		public bool DisableNonceCheck { get; set; }
 
-		public OauthTokens Tokens { get; protected set; }
+		/// <summary>
+		/// Storing tokens clears AccessTokenExpiresAtUtc, so an expiry never outlives the access
+		/// token it was given for. A subclass that stores tokens itself can set the expiry
+		/// afterwards.
+		/// </summary>
+		public OauthTokens Tokens
+		{
+			get { return _tokens; }
+			protected set
+			{
+				_tokens = value;
+				AccessTokenExpiresAtUtc = null;
+			}
+		}
+
+		/// <summary>
+		/// When the access token in Tokens expires, in UTC by the local clock. This is null when
+		/// there are no tokens yet, or when the token endpoint gave no usable expires_in.
+		/// </summary>
+		public DateTime? AccessTokenExpiresAtUtc { get; protected set; }
+
 		public JwtSecurityToken IdToken { get; protected set; }
 
 		/// <summary>
@@ -137,11 +162,13 @@
 			var formData = new NameValueCollection { { "grant_type", "authorization_code" }, { "code", code } };
 			OnPopulateExchangeTokenFormData(formData);
 
-			// The tokens are stored only after the ID token validates, so a failed validation
-			// leaves the earlier Tokens in place.
-			var tokens = PostToTokenEndpoint(formData);
+			// The tokens and their expiry are stored only after the ID token validates, so a failed
+			// validation leaves the earlier ones in place.
+			var tokens = PostToTokenEndpoint(formData, out var expiresAtUtc);
 			ValidateIdToken(tokens.IdToken);
+			// The expiry comes second, because setting Tokens clears it.
 			Tokens = tokens;
+			AccessTokenExpiresAtUtc = expiresAtUtc;
 		}
 
 		public OauthTokens GetAccessTokenFromRefreshToken(string refreshToken)
@@ -151,8 +178,26 @@
 			var formData = new NameValueCollection { { "grant_type", "refresh_token" }, { "refresh_token", refreshToken } };
 			AddClientCredentials(formData);
 
-			Tokens = PostToTokenEndpoint(formData);
+			// The expiry comes second, because setting Tokens clears it.
+			Tokens = PostToTokenEndpoint(formData, out var expiresAtUtc);
+			AccessTokenExpiresAtUtc = expiresAtUtc;
 			return Tokens;
+		}
+
+		/// <summary>
+		/// Tells whether the access token has expired or will expire within the given margin;
+		/// TimeSpan.Zero asks only whether it has expired already. An unknown expiry gives false,
+		/// so a caller does not refresh before every call when the provider states no lifetime;
+		/// AccessTokenExpiresAtUtc is null in that case.
+		/// </summary>
+		public bool IsAccessTokenExpiring(TimeSpan margin)
+		{
+			var expiresAtUtc = AccessTokenExpiresAtUtc;
+			if (!expiresAtUtc.HasValue)
+				return false;
+
+			// Comparing the remaining time keeps a very large margin from overflowing a DateTime.
+			return expiresAtUtc.Value - DateTime.UtcNow <= margin;
 		}
 
 		protected void ValidateIdToken(string idToken)
@@ -190,8 +235,12 @@
 				formDataParameters["client_secret"] = _applicationSecret;
 		}
 
-		private OauthTokens PostToTokenEndpoint(NameValueCollection formData)
-		{
+		private OauthTokens PostToTokenEndpoint(NameValueCollection formData, out DateTime? expiresAtUtc)
+		{
+			// The lifetime is counted from before the request, so the round trip can only make the
+			// computed expiry too early, never too late.
+			var requestedAtUtc = DateTime.UtcNow;
+
 			using (var client = new HttpClient())
 			{
 				var content = new FormUrlEncodedContent(formData.AllKeys.Select(key => new KeyValuePair<string, string>(key, formData[key])));
@@ -218,10 +267,34 @@
 					throw new OAuthException($"Error returned from token endpoint: {error}");
 				}
 
-				// Fields are mapped by their JSON names; fields not in OauthTokens, such as
-				// expires_in, are dropped.
-				return JsonConvert.DeserializeObject<OauthTokens>(json);
+				// Fields are mapped by their JSON names; fields not in OauthTokens are dropped,
+				// except expires_in, which is read separately.
+				var tokens = JsonConvert.DeserializeObject<OauthTokens>(json);
+				// An empty body or a JSON null gives no tokens, and JObject.Parse would throw on it.
+				expiresAtUtc = tokens == null ? null : ReadAccessTokenExpiry(json, requestedAtUtc);
+				return tokens;
 			}
+		}
+
+		/// <summary>
+		/// Turns the expires_in seconds of a token response into a point in time. A missing or
+		/// unusable value gives null rather than an error, as the tokens are good without it.
+		/// </summary>
+		private static DateTime? ReadAccessTokenExpiry(string json, DateTime requestedAtUtc)
+		{
+			// A nested object or array is not a JValue and counts as unusable.
+			var expiresIn = JObject.Parse(json)["expires_in"] as JValue;
+			if (expiresIn == null)
+				return null;
+
+			// Some servers send the number as a string, so 3600 and "3600" are treated alike.
+			// NumberStyles.None takes digits only, which rules out negative values, and the int
+			// range keeps AddSeconds from overflowing.
+			var text = Convert.ToString(expiresIn.Value, CultureInfo.InvariantCulture);
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+				return null;
+
+			return requestedAtUtc.AddSeconds(seconds);
 		}
 	}
 }
